The obstacle generator moves the path tip forward in about a dozen places: holes, platforms, hard blocks, the three wall jumps, both drops and both areas. Each place repeats the same three-way branch on the heading. The left branch also has to remember to shrink pathWalked, because the turn target is measured against it. If one copy forgets or mistypes a sign, the tip and pathWalked silently drift apart. Adding a piece or adjusting a step then means repeating the same rule again by hand. The "move along the current heading" rule should live in one place, and every piece should produce exactly the positions it produces today.

Every piece that moves the tip does it with the same pattern inside Update. If goForward is set, GeneratorPosition.z grows by the step. If goLeft is set, GeneratorPosition.x shrinks by the step and pathWalked shrinks by the same amount. If goRight is set, GeneratorPosition.x grows by the step. The hole piece does this twice, once before cloning HolePlataform and once after. The platform, the hard block, the sideways wall jump, both climbing wall jumps, both drops and both areas each do it once. That is eleven copies of a thirteen-line block, and only the step length differs between them.

The rule has one subtle part, and it is the part most at risk. On a left heading pathWalked is not resynced from the tip. The resync just before the obstacle roll only copies GeneratorPosition.z on a forward heading and GeneratorPosition.x on a right heading. On a left heading, pathWalked only tracks distance if every advance subtracts from it too. A single copy that moves x but forgets pathWalked would leave directionDistance measured against a stale value, and nothing would fail loudly. The copies already differ slightly in style: the sideways wall jump tests "if (goRight)" where every other copy tests "goRight == true". That shows the blocks were copied and retyped by hand.

The left branch also spells the step out with its signs flipped term by term. For the hole it subtracts JumpDistance and 24 and adds ObstacleLength back. For the low wall jump it subtracts ObstacleHeight2 and adds 6. The reader has to check by hand that each flipped expression really is the negation of the forward one. It is in every copy today, but that is the kind of check the code should not need.

I want one private method that takes a distance and applies it along the current heading. On forward it adds to z. On left it subtracts from x and from pathWalked. On right it adds to x. Every piece then calls it with the same step expression the forward branch uses today. The step sizes stay readable where they are used, so the hole still reads JumpDistance + 24 − ObstacleLength and the high wall jump still reads ObstacleHeight1 + 6 + ObstacleLength. The flag checks inside the method stay as three separate ifs, like the rest of the file. Exactly one flag is true at a time, and none of them changes inside the method, so this behaves like an else-if chain.

I considered a direction vector that the turn code would update, so that an advance becomes GeneratorPosition plus direction times distance. That looks neat, but it spreads the change into the turn decision and into Awake. It also still needs a special case for pathWalked, which only moves on the left heading. The boolean flags are what the turn decision already reads and writes. A helper that reads them keeps the turn code untouched and keeps the change to one concern.

I also looked at folding the "set position, set forward, Instantiate" triple into a helper. It is repeated as well, but it is a separate concern: destructibles, totems and boxes add their own offset vectors, and the turn pieces use it too. Doing both at once would make it harder to check that no position changes. The turn moves themselves shift the tip along two axes at once by fixed amounts such as 147.1 and 93. They are not advances along a heading, so they stay as they are.

The hole piece needs some care. Between its two advances it sets PlataformDistance from GeneratorPosition.z, after the first advance and before the second. With the helper, the sequence becomes: advance, place the hole, record PlataformDistance, advance again. The order is the same, so PlataformDistance gets the same value as before.

Here is an example on a forward heading with the tip at (0, 0, 0) and a hole roll. Today z becomes 0 + 60 + 24 − 12 = 72, the hole piece is cloned at z 72, PlataformDistance is 72, and z ends at 84. With the helper the first call receives 72, the piece is cloned at 72, PlataformDistance is 72, the second call receives 12, and z ends at 84. pathWalked is not touched on a forward heading in either version.

Now a left heading with GeneratorPosition.x at −93 and pathWalked at 300, on a hard block roll. Today x becomes −93 − 60 − 60 = −213 and pathWalked becomes 300 − 60 − 60 = 180. The helper receives JumpDistance + 60 = 120, and gives x = −213 and pathWalked = 180. The low wall jump on the same heading gives x − 54 and pathWalked − 54 in both versions. The old form subtracts ObstacleHeight2 and adds 6; the new form subtracts the already summed 60 − 6.

There is one numeric detail to be honest about. Today the terms are added to the float one at a time, left to right. With the helper the integer step is summed first and added once. The integer sums are exact, but GeneratorPosition can hold fractional values from the 147.1 turn shifts. So a final position could in principle differ in its last float bit. The distances themselves are identical, and nothing in the generator compares positions for exact equality, so I accept that.

The climbing wall jumps still raise GeneratorPosition.y and pathLevel before advancing, and the drops still lower them before advancing. Only the horizontal part moves into the helper. Vertical changes are independent of heading, so they stay inline next to the pathLevel bookkeeping, where the drop guards read it. The band widths, the roll ranges, the obstaclesGenerated counting and the EndObject tracking at the end of each step are untouched.

None of the comments become false. The doc on pathWalked still says it is reduced by each advance on a left heading, mirroring the x change. The comment before the roll still describes that subtraction, and it now happens in one place. The per-piece comments give step sizes of 72 and 12, 36, 120, 132, 54, 54, 132, 144, 308 and 208, and these still match the distances passed. I add a short summary on the new method so the heading rule is documented where it lives.

Nothing public changes. The serialized fields, the templates and the ObstaclePathScript4 type keep their names, so scene setups and the test that builds a generator of this type at a given position behave as before. Callers see no new member; the method is private.

A test should pin down the heading rule directly. It should set each heading flag in turn, advance by a known distance, and check three things: GeneratorPosition moves only on the expected axis with the expected sign, and pathWalked changes only on a left heading and by the same amount as x. A second test should force a hole on a forward heading. It should check that PlataformDistance equals the tip's z after the first 72 and before the final 12, so the ordering around the hole piece is pinned.

@@ -360,36 +360,12 @@
             // Hole (5/85): advance 72, place the hole piece, then advance 12 more, 84 in all.
             if (obstacle < 5)
             {
-                if (goForward == true)
-                {
-                    GeneratorPosition.z = GeneratorPosition.z + JumpDistance + 24 - ObstacleLength;
-                }
-                if (goLeft == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x - JumpDistance - 24 + ObstacleLength;
-                    pathWalked = pathWalked - JumpDistance - 24 + ObstacleLength;
-                }
-                if (goRight == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x + JumpDistance + 24 - ObstacleLength;
-                }
+                AdvanceTip(JumpDistance + 24 - ObstacleLength);
                 HolePlataform.transform.position = transform.position + GeneratorPosition;
                 HolePlataform.transform.forward = transform.forward;
                 Instantiate(HolePlataform);
                 PlataformDistance = GeneratorPosition.z;
-                if (goForward == true)
-                {
-                    GeneratorPosition.z = GeneratorPosition.z + ObstacleLength;
-                }
-                if (goLeft == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x - ObstacleLength;
-                    pathWalked = pathWalked - ObstacleLength;
-                }
-                if (goRight == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x + ObstacleLength;
-                }
+                AdvanceTip(ObstacleLength);
                 obstaclesGenerated = obstaclesGenerated + 1;
             }
             // Plain platform (5/85): placed at the tip, then the tip advances 36; it does not
@@ -400,19 +376,7 @@
                 Plataform.transform.forward = transform.forward;
                 Instantiate(Plataform);
                 PlataformDistance = GeneratorPosition.z;
-                if (goForward == true)
-                {
-                    GeneratorPosition.z = GeneratorPosition.z + ObstacleLength + 24;
-                }
-                if (goLeft == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x - ObstacleLength - 24;
-                    pathWalked = pathWalked - ObstacleLength - 24;
-                }
-                if (goRight == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x + ObstacleLength + 24;
-                }
+                AdvanceTip(ObstacleLength + 24);
             }
             // Hard block (5/85): the tip advances 120 past it; counted.
             if (obstacle >= 10 && obstacle < 15)
@@ -420,19 +384,7 @@
                 HardBlock.transform.position = transform.position + GeneratorPosition;
                 HardBlock.transform.forward = transform.forward;
                 Instantiate(HardBlock);
-                if (goForward == true)
-                {
-                    GeneratorPosition.z = GeneratorPosition.z + JumpDistance + 60;
-                }
-                if (goLeft == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x - JumpDistance - 60;
-                    pathWalked = pathWalked - JumpDistance - 60;
-                }
-                if (goRight == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x + JumpDistance + 60;
-                }
+                AdvanceTip(JumpDistance + 60);
                 obstaclesGenerated = obstaclesGenerated + 1;
             }
             // Destructible block: placed at the tip shifted along world z by offsetVector without
@@ -456,19 +408,7 @@
                     wallJumpSideways.transform.position = transform.position + GeneratorPosition;
                     wallJumpSideways.transform.forward = transform.forward;
                     Instantiate(wallJumpSideways);
-                    if (goForward == true)
-                    {
-                        GeneratorPosition.z = GeneratorPosition.z + ObstacleHeight2 + ObstacleLength + ObstacleLength + 48;
-                    }
-                    if (goLeft == true)
-                    {
-                        GeneratorPosition.x = GeneratorPosition.x - ObstacleHeight2 - ObstacleLength - ObstacleLength - 48;
-                        pathWalked = pathWalked - ObstacleHeight2 - ObstacleLength - ObstacleLength - 48;
-                    }
-                    if (goRight)
-                    {
-                        GeneratorPosition.x = GeneratorPosition.x + ObstacleHeight2 + ObstacleLength + ObstacleLength + 48;
-                    }
+                    AdvanceTip(ObstacleHeight2 + ObstacleLength + ObstacleLength + 48);
                     obstaclesGenerated = obstaclesGenerated + 1;
                 }
                 // Up by 36: raises the tip and pathLevel by 36, then advances 60 − 6 = 54.
@@ -479,19 +419,7 @@
                     Instantiate(wallJumpUp1);
                     GeneratorPosition.y = GeneratorPosition.y + ObstacleHeight1;
                     pathLevel = pathLevel + ObstacleHeight1;
-                    if (goForward == true)
-                    {
-                        GeneratorPosition.z = GeneratorPosition.z + ObstacleHeight2 - 6;
-                    }
-                    if (goLeft == true)
-                    {
-                        GeneratorPosition.x = GeneratorPosition.x - ObstacleHeight2 + 6 ;
-                        pathWalked = pathWalked - ObstacleHeight2 + 6;
-                    }
-                    if (goRight == true)
-                    {
-                        GeneratorPosition.x = GeneratorPosition.x + ObstacleHeight2 - 6;
-                    }
+                    AdvanceTip(ObstacleHeight2 - 6);
                     obstaclesGenerated = obstaclesGenerated + 1;
                 }
                 // Up by 60: raises both by 60, then advances 36 + 6 + 12 = 54, the same run as the
@@ -503,19 +431,7 @@
                     Instantiate(wallJumpUp2);
                     GeneratorPosition.y = GeneratorPosition.y + ObstacleHeight2;
                     pathLevel = pathLevel + ObstacleHeight2;
-                    if (goForward == true)
-                    {
-                        GeneratorPosition.z = GeneratorPosition.z + ObstacleHeight1 + 6 + ObstacleLength;
-                    }
-                    if (goLeft == true)
-                    {
-                        GeneratorPosition.x = GeneratorPosition.x - ObstacleHeight1 - 6 - ObstacleLength;
-                        pathWalked = pathWalked - ObstacleHeight1 - 6 - ObstacleLength;
-                    }
-                    if (goRight == true)
-                    {
-                        GeneratorPosition.x = GeneratorPosition.x + ObstacleHeight1 + 6 + ObstacleLength;
-                    }
+                    AdvanceTip(ObstacleHeight1 + 6 + ObstacleLength);
                     obstaclesGenerated = obstaclesGenerated + 1;
                 }
             }
@@ -637,19 +553,7 @@
                 Instantiate(ObstacleDown1);
                 GeneratorPosition.y = GeneratorPosition.y - 36;
                 pathLevel = pathLevel - 36;
-                if (goForward == true)
-                {
-                    GeneratorPosition.z = GeneratorPosition.z + 132;
-                }
-                if (goLeft == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x - 132;
-                    pathWalked = pathWalked - 132;
-                }
-                if (goRight == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x + 132;
-                }
+                AdvanceTip(132);
                 obstaclesGenerated = obstaclesGenerated + 1;
             }
             // Drop of 60 (2/85): needs pathLevel above 60, then advances 144.
@@ -660,19 +564,7 @@
                 Instantiate(ObstacleDown2);
                 GeneratorPosition.y = GeneratorPosition.y - 60;
                 pathLevel = pathLevel - 60;
-                if (goForward == true)
-                {
-                    GeneratorPosition.z = GeneratorPosition.z + 144;
-                }
-                if (goLeft == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x - 144;
-                    pathWalked = pathWalked - 144;
-                }
-                if (goRight == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x + 144;
-                }
+                AdvanceTip(144);
                 obstaclesGenerated = obstaclesGenerated + 1;
             }
             // Area1 (1/85, roll 83): the tip advances 308.
@@ -681,19 +573,7 @@
                 Area1.transform.position = transform.position + GeneratorPosition;
                 Area1.transform.forward = transform.forward;
                 Instantiate(Area1);
-                if (goForward == true)
-                {
-                    GeneratorPosition.z = GeneratorPosition.z + 308;
-                }
-                if (goLeft == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x - 308;
-                    pathWalked = pathWalked - 308;
-                }
-                if (goRight == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x + 308;
-                }
+                AdvanceTip(308);
                 obstaclesGenerated = obstaclesGenerated + 1;
             }
             // Area2 (1/85, roll 84): the tip advances 208.
@@ -702,19 +582,7 @@
                 Area2.transform.position = transform.position + GeneratorPosition;
                 Area2.transform.forward = transform.forward;
                 Instantiate(Area2);
-                if (goForward == true)
-                {
-                    GeneratorPosition.z = GeneratorPosition.z + 208;
-                }
-                if (goLeft == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x - 208;
-                    pathWalked = pathWalked - 208;
-                }
-                if (goRight == true)
-                {
-                    GeneratorPosition.x = GeneratorPosition.x + 208;
-                }
+                AdvanceTip(208);
                 obstaclesGenerated = obstaclesGenerated + 1;
             }
 
@@ -760,6 +628,26 @@
         if (genTimer > 0f)
         {
             genTimer = genTimer - Time.deltaTime;
+        }
+    }
+    /// <summary>
+    /// Moves the path tip along the current heading: +z forward, −x left, +x right. On a left
+    /// heading pathWalked shrinks by the same distance, mirroring the x change.
+    /// </summary>
+    private void AdvanceTip(float distance)
+    {
+        if (goForward == true)
+        {
+            GeneratorPosition.z = GeneratorPosition.z + distance;
+        }
+        if (goLeft == true)
+        {
+            GeneratorPosition.x = GeneratorPosition.x - distance;
+            pathWalked = pathWalked - distance;
+        }
+        if (goRight == true)
+        {
+            GeneratorPosition.x = GeneratorPosition.x + distance;
         }
     }
     private void OnTriggerEnter(Collider col)
